Two of the tests here can pass while the behaviour they are named for is broken. The cache test relies on the access service refusing a client without a token, but only a comment says so. It also compares nothing but the username on the cached reads, so a lost tenant or role goes unnoticed. The navigation test expects a far-away point of another redline to be left out, yet never shows that this point reached the map. Each test should prove its own premise, so that a pass really means the cache and the redline filter work.

The cache test looks up a user and an API key through a client with a token, then reads both again through a client built without one. Its whole argument is the comment saying that such a client would be refused and that both must therefore come from the cache. Nothing in the test checks that refusal.

That matters because the refusal is a property of the test server, not of the cache. Suppose the server answers the user lookup for anybody. The second read then fetches the same username over the network, the comparison with the expected name holds, and the test passes even if nothing is ever written to the cache. The claim in the test's name goes unchecked without any sign of it.

The cached reads are also thin. The first API key lookup is compared on id, name, tenant and roles, but the cached one is compared on its name only. If a cache entry comes back with the name "Service client" but a null tenant and no roles, the present assertions accept it. Those are the fields most likely to be lost on the way through storage, so I want the cached account held to the same expectations as the fetched one.

The navigation test has the same kind of hole. It posts two points for one redline, at (100,200) and (300,50), and a third at (5000,5000) for another, then expects the extent 100, 50, 300, 200. The third point is there to show that filtering by id works. Its id is created inline and thrown away, so the test has no way to ask about it afterwards.

If the third point is never stored, the expected extent comes out whether or not GetRedlineEnvelope looks at the id at all. The check on the post does not settle this: EnsureSuccessStatusCode looks at the HTTP status, and a feature service can report a failed feature inside a successful response. So an absent point and a correctly filtered point look identical today.

For the cache I ask the same two questions through a client without a token and a cache that is still empty, and require that neither known name comes back. With a server that refuses, the lookup yields no name and the test goes on. With a server that answers anybody, the user lookup returns the expected name and the test stops there, before the cached reads can give a false pass.

I am not sure how a refusal surfaces from UserOrApiKeyAsync. It probably throws, but it could also return nothing, and that choice is not what this test is about. A small helper therefore turns both into a null username, and the assertion is that the known name is not obtained. Catching every exception is broad, but it cannot hide a server that is down or a wrong address, because the lookups with a token have already succeeded against the same configuration by then.

The empty cache has to be a separate one. Running the refused lookup first against the shared cache would save a file, but if a refusal is reported as an empty result, that result might itself be stored and spoil the lookups that follow. Running it against the shared cache afterwards would find the entries and prove nothing. So I move the creation of a cache with a fresh file name into a helper and call it twice. The cost is a second file in the temp directory per run, next to the one the test already creates there.

For navigation, the cheapest proof uses the method under test once more. I keep the other redline's id in a variable and ask for its extent as well, expecting 5000 on all four sides. If the point is missing, there is no such extent to return and the test fails. If the id is ignored, both calls give the same envelope and at least one of the two assertions cannot hold. I prefer this to reading the response of the post, which would show that the server accepted the point but not that it can be found through the map's layers.

Since the reflection call is now needed twice, I wrap it in a local function that takes only the id, in the way Point already wraps the feature text. It captures the map and the service address as they are, so the arguments passed to GetRedlineEnvelope keep their types. An envelope around a single point has no width or height; I expect the method to return it as it is, since its job is to union feature extents, but that is the one result here I am inferring and a first run has to confirm it.

Every existing expectation stays. The extent of the first redline is still compared with the same four numbers, the lookups with a token keep their assertions, and the cached usernames are still compared, now together with the ids and, for the API key, the tenant and the role. The opening comment says the second client's results can only come from the cache, so I reword it to say that this is now checked, and to mention the other redline.

What the tests should pin down after this is simple to state. Without a token and without a cache entry, neither name is available; with the entry, the whole account is. Each redline's extent covers its own points, and the far point shows up under its own id while staying out of the other's. A failure of any of these then points to the premise or to the behaviour, rather than passing quietly.

@@ -1,10 +1,11 @@
 /*
  * Tests the redlining add-in's access-service cache, redline navigation and error display. The
- * access test fetches a user and an API key through a client holding a token, then reads both
- * again through a client without one, so they can only come from the shared SQLite blob cache. The
- * navigation test posts three point features to a feature service on the test server, adds that
- * service's feature layers to the focus map, and calls the private GetRedlineEnvelope by
- * reflection. The last test checks the status-bar text for an error with several causes.
+ * access test fetches a user and an API key through a client holding a token, checks that a client
+ * without one gets neither while its cache is empty, then reads both in full through such a client
+ * from the SQLite blob cache that the first lookups filled. The navigation test posts three point
+ * features of two redlines to a feature service on the test server, adds that service's feature
+ * layers to the focus map, and calls the private GetRedlineEnvelope by reflection for each redline.
+ * The last test checks the status-bar text for an error with several causes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
             var config = new Config { BaseUrl = Stub.BaseUrl + "/access/" };
             var client = new AccessServicesClient(null, config);
             client.UseJWT(addIn.User.GetToken("Access").AccessToken);
-            // A new cache file per run, so no entry from an earlier run answers the first lookups.
-            var cache = new SQLitePersistentBlobCache(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+            var cache = NewCache();
 
             var user = await new AccessService(client, cache).UserOrApiKeyAsync("auth0|user1");
             var apiKey = await new AccessService(client, cache).UserOrApiKeyAsync("service-client@clients");
@@ -52,10 +52,20 @@
             // The API key also carries a tenant and roles besides its id and name.
             Assert.Equal(("service-client@clients", "Service client", "pelsavik"), (apiKey.Id, apiKey.Username, apiKey.TenantId));
             Assert.Equal(new[] { "Admin" }, apiKey.Roles);
-            // A client without a token would be refused: both come from the cache.
+
+            // A client without a token is refused: with an empty cache it gets neither name.
+            var refused = new AccessService(new AccessServicesClient(null, config), NewCache());
+            Assert.NotEqual("ada@acme.example", await UsernameOrNullAsync(refused, "auth0|user1"));
+            Assert.NotEqual("Service client", await UsernameOrNullAsync(refused, "service-client@clients"));
+
+            // So what such a client reads here comes from the cache, which must hold every field
+            // checked above and not the names alone.
             var cached = new AccessService(new AccessServicesClient(null, config), cache);
-            Assert.Equal("ada@acme.example", (await cached.UserOrApiKeyAsync("auth0|user1")).Username);
-            Assert.Equal("Service client", (await cached.UserOrApiKeyAsync("service-client@clients")).Username);
+            var cachedUser = await cached.UserOrApiKeyAsync("auth0|user1");
+            var cachedApiKey = await cached.UserOrApiKeyAsync("service-client@clients");
+            Assert.Equal(("auth0|user1", "ada@acme.example"), (cachedUser.Id, cachedUser.Username));
+            Assert.Equal(("service-client@clients", "Service client", "pelsavik"), (cachedApiKey.Id, cachedApiKey.Username, cachedApiKey.TenantId));
+            Assert.Equal(new[] { "Admin" }, cachedApiKey.Roles);
         }
 
         [Fact]
@@ -63,12 +73,13 @@
         {
             var service = Stub.Url("arcgis/rest/services/Redlines/FeatureServer");
             var redlineId = Guid.NewGuid();
+            var otherRedlineId = Guid.NewGuid();
             using (var http = new HttpClient())
             {
                 // RedlineId is written as an upper-case braced GUID; two features share the
                 // redline's id and a third, far away, belongs to another redline.
                 string Point(Guid id, int x, int y) => $"{{\"attributes\":{{\"RedlineId\":\"{id.ToString("B").ToUpperInvariant()}\"}},\"geometry\":{{\"x\":{x},\"y\":{y}}}}}";
-                var features = $"[{Point(redlineId, 100, 200)},{Point(redlineId, 300, 50)},{Point(Guid.NewGuid(), 5000, 5000)}]";
+                var features = $"[{Point(redlineId, 100, 200)},{Point(redlineId, 300, 50)},{Point(otherRedlineId, 5000, 5000)}]";
                 (await http.PostAsync(service + "/0/addFeatures", new FormUrlEncodedContent(new Dictionary<string, string> { ["features"] = features, ["f"] = "json" }))).EnsureSuccessStatusCode();
             }
             // ArcObjectsFactory finds the connection factory by its ProgID only where COM registers it (Windows):
@@ -91,12 +102,18 @@
 
             // Reflection is used because GetRedlineEnvelope is private and static; it takes the
             // map, the service address and the redline id.
-            var extent = (IEnvelope)typeof(AssignmentNavigator).GetMethod("GetRedlineEnvelope", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { map, service, redlineId });
+            IEnvelope ExtentOf(Guid id) => (IEnvelope)typeof(AssignmentNavigator).GetMethod("GetRedlineEnvelope", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { map, service, id });
 
             // The union of (100,200) and (300,50) spans x 100 to 300 and y 50 to 200; the point at
             // (5000,5000) has another id and is left out.
+            var extent = ExtentOf(redlineId);
             Assert.Equal((100d, 50d, 300d, 200d), (extent.XMin, extent.YMin, extent.XMax, extent.YMax));
+
+            // The far point is in the layers and is found under its own id. Had it never been
+            // stored, the extent above would be right even without any filtering by id.
+            var otherExtent = ExtentOf(otherRedlineId);
+            Assert.Equal((5000d, 5000d, 5000d, 5000d), (otherExtent.XMin, otherExtent.YMin, otherExtent.XMax, otherExtent.YMax));
         }
 
         [Fact]
@@ -111,5 +128,26 @@
             // Message[0] is the status bar's first pane.
             Assert.Equal("Zoom failed -- first", app.StatusBar.Message[0]);
         }
+
+        // A new cache file per call, so no entry from an earlier run or from another cache
+        // answers a lookup.
+        private static SQLitePersistentBlobCache NewCache()
+        {
+            return new SQLitePersistentBlobCache(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        }
+
+        // The username a lookup gives, or null when it gives none. How a refusal is reported, by
+        // an exception or by an empty result, is not what these tests are about.
+        private static async Task<string> UsernameOrNullAsync(AccessService access, string id)
+        {
+            try
+            {
+                return (await access.UserOrApiKeyAsync(id))?.Username;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
